The show pop and the notify sign pop are the same four-step animation, written out in full twice, and they differ only in how far they swing. Anyone tuning the step length, the smoothing or the dip has to keep both copies in step by hand. Describe that shared shape once, so each animation states only its own swing sizes, and keep both looking exactly as they do today.

CreateShowAnimation and CreateNotifySignAnimation each build four ScaleTo steps of 70 ms with AnimationType.Normal, a null fourth argument and InterpolationType.Smooth, then hand them to an AnimationSequence. The comment in the second method already admits the relation: "Same shape with larger swings". The steps are also declared in a different order from the one they play in, so I have to match names like _1_06 against the return statement to see what the animation does. Of the four target scales, two are identical in both methods: the dip to 0.95 and the final 1. Only the first peak and the second, smaller peak differ.

The repetition matters because the two pops are meant to be one gesture at two strengths. If I change the duration or the interpolation in one and forget the other, nothing fails; they just drift apart in feel. So I want a single private method, CreatePopAnimation, that owns the timing, the smoothing, the dip and the settle, and takes the two peaks as overshoot and rebound. It belongs in the ActionsTemplates region beside CreateShakeAnimation, which is likewise a parameterised builder. The two public methods keep their names and signatures, which SlicedPanel and StageSelectionButton call without arguments.

I consider passing all four scales, or an array of them, but that would leave 0.95 and 1 repeated at both call sites and would let a caller build a pop that does not return to normal size. Fixing the last step at 1 inside the method makes that ending part of the shape. I also consider sharing prebuilt ScaleTo objects or a static sequence. I reject that because each call today returns a new sequence made of new steps, and a running animation probably carries progress of its own, so two panels sharing one could disturb each other. The new method therefore still constructs everything on every call.

For the show animation, the present code plays 1.06, 0.95, 1.02, 1 at 70 ms each, 280 ms in all. With the shared method it passes 1.06f and 1.02f, and the sequence is again 1.06, 0.95, 1.02, 1 over 280 ms. For the notify sign, 1.3f and 1.12f give 1.3, 0.95, 1.12, 1, the same as now. The one thing easy to get wrong is swapping the two arguments, since both are floats: the show pop would then begin at 1.02 and peak after the dip. The comments at each call spell out the full order to guard against that.

A test should pin the order of the target scales for both public methods, the 70 ms length of each step, and that two calls return distinct sequences. Whether ScaleTo exposes its target and duration for such a check still has to be confirmed; otherwise sampling the scale at each 70 ms boundary would do.

@@ -23,40 +23,29 @@
 
 		public static AnimationSequence CreateShowAnimation()
 		{
-			var time = TimeSpan.FromMilliseconds(70);
-			var _1 = new ScaleTo(time, 1, AnimationType.Normal, null, InterpolationType.Smooth);
-			var _1_02 = new ScaleTo(time, 1.02f, AnimationType.Normal, null, InterpolationType.Smooth);
-			var _0_95 = new ScaleTo(time, 0.95f, AnimationType.Normal, null, InterpolationType.Smooth);
-			var _1_06 = new ScaleTo(time, 1.06f, AnimationType.Normal, null, InterpolationType.Smooth);
-
-			// Four 70 ms steps, 280 ms in all: 1.06, 0.95, 1.02, then back to 1.
-			return new AnimationSequence(
-				_1_06,
-				_0_95,
-				_1_02,
-				_1
-				);
+			// A gentle pop: 1.06, 0.95, 1.02, then back to 1.
+			return CreatePopAnimation(1.06f, 1.02f);
 		}
 
 		public static AnimationSequence CreateNotifySignAnimation()
 		{
-			var time = TimeSpan.FromMilliseconds(70);
-			var _1 = new ScaleTo(time, 1, AnimationType.Normal, null, InterpolationType.Smooth);
-			var _1_12 = new ScaleTo(time, 1.12f, AnimationType.Normal, null, InterpolationType.Smooth);
-			var _0_95 = new ScaleTo(time, 0.95f, AnimationType.Normal, null, InterpolationType.Smooth);
-			var _1_3 = new ScaleTo(time, 1.3f, AnimationType.Normal, null, InterpolationType.Smooth);
-
 			// Same shape with larger swings, 1.3 down to 0.95 then 1.12 and 1, for a stronger pop.
-			return new AnimationSequence(
-				_1_3,
-				_0_95,
-				_1_12,
-				_1
-				);
+			return CreatePopAnimation(1.3f, 1.12f);
 		}
 		#endregion
 
 		#region ActionsTemplates
+
+		private static AnimationSequence CreatePopAnimation(float overshoot, float rebound)
+		{
+			var time = TimeSpan.FromMilliseconds(70);
+			var up = new ScaleTo(time, overshoot, AnimationType.Normal, null, InterpolationType.Smooth);
+			var dip = new ScaleTo(time, 0.95f, AnimationType.Normal, null, InterpolationType.Smooth);
+			var upAgain = new ScaleTo(time, rebound, AnimationType.Normal, null, InterpolationType.Smooth);
+			var settle = new ScaleTo(time, 1, AnimationType.Normal, null, InterpolationType.Smooth);
+			// Four 70 ms steps, 280 ms in all, always ending at scale 1.
+			return new AnimationSequence(up, dip, upAgain, settle);
+		}
 
 		public static AnimationSequence CreateShakeAnimation(Vector2 shakeVector)
 		{
